The training scene can end up showing nothing. Sub-scenes are taken only from a SceneCollection, so the Company, Music, Movie and Variety objects that can be assigned in the inspector are never used. Without a collection, every scene switch does nothing. If the collection lacks one sub-scene, or an awarded skill's kind matches no training type, every sub-scene is switched off and no training animation is set.

Each sub-scene should fall back to the inspector-assigned object. A request for a type with no usable sub-scene should show the company scene instead of an empty stage.

Today `Start` builds `_SceneDic` only inside `if (aScene != null)`, by calling `aScene.GetSubScene` with the names "Company", "Music", "Movie" and "Variety". The class also declares four public fields, `_CompanyScene`, `_Music`, `_Movie` and `_Variety`. Nothing in these lines reads them, so assigning them in the inspector has no effect. The header comment states the result plainly: when no SceneCollection exists, the map stays empty and GotoScene changes nothing.

The second gap is in `GotoScene`. The loop skips null values. It activates the entry whose key equals the requested type and deactivates every other non-null entry. If the requested type has no entry, or its entry is null, the loop still deactivates all the others. No sub-scene ends up active, `Play("Base Layer.Show")` never runs, and `SetTrain` is never called. `OnCharacterLoaded` makes this easy to reach: it casts `aSkill.kind` straight to `ENUM_TRAINTYPE`, and its own comment warns that the numbering must match. A kind that matches none of the four keys therefore leaves the player on an empty stage.

I am solving both gaps in the place where the scenes are chosen. For registration, I route each of the four types through one small helper. It asks the collection for the named sub-scene when a collection exists. When there is no collection, or `GetSubScene` returns null (which it probably does for an unknown name), it uses the matching inspector field instead. The helper writes through the indexer rather than `Add`, so every type always has an entry, possibly null. That matches today's behaviour, where null sub-scenes could already sit in the map and `GotoScene` already skips them.

For selection, `GotoScene` first resolves the requested type. If `_SceneDic` holds a non-null object for it, that type is used unchanged. Otherwise it falls back to `ETT_Company`, if that entry is non-null. If neither exists, it keeps the requested type, and the loop behaves as it does today. The loop then compares keys against the resolved type. The animation string is fetched for the resolved type as well, so the character's training animation always matches the sub-scene on screen. Fetching it for the original type would pair a company stage with, say, an unknown type's animation. `GetTrainTypeLvAnimationString` is already called with `ETT_Company` on the default path of `OnCharacterLoaded`, so asking it for the company type adds nothing new.

I considered a narrower alternative: validate `aSkill.kind` in `OnCharacterLoaded` before casting, and leave `GotoScene` alone. That would only cover one caller. It would not help a missing sub-scene when `TrainFinish` or `Training` ask for `ETT_MUSIC`. Putting the fallback in `GotoScene` covers every path with one rule. The cast in `OnCharacterLoaded` can stay as it is; only its comment needs to say that unmatched kinds now land on the company scene. I also considered filling the map from the inspector fields only in an `else` branch when the collection is missing. That would miss the partial case, where a collection exists but lacks one name. The per-entry fallback handles both.

Nothing changes for the existing callers when the scene is set up as before. With a collection that provides all four sub-scenes, the helper stores the same objects that `Add` stored. `GotoScene(ETT_MUSIC)` from `TrainFinish` and `Training` resolves to `ETT_MUSIC` and behaves exactly as now. The public signature of `GotoScene` stays the same. The map's iteration order also stays the same, because the four types are registered in the same order.

Two concrete cases show the difference. First, take a scene with no SceneCollection, where `_Music` is assigned in the inspector. Under the present lines, `_SceneDic` is empty and `GotoScene(ETT_MUSIC)` does nothing at all. Under the new lines, the map holds `_Music` for `ETT_MUSIC`, so that object is activated, its Show animation plays and `SetTrain` receives the music animation for `_TrainLevel`. Second, take a full collection and an awarded skill whose kind matches none of the four keys. Today all four sub-scenes are deactivated and no animation is set. With the change, the resolved type is `ETT_Company`, so the company sub-scene is shown with the company training animation.

There are edge cases to keep in mind. If both the collection entry and the inspector field are null for every type, resolution returns the requested type, and the loop touches nothing because it skips nulls. That is the same as today's empty map. If only the company scene is missing and the requested type is also missing, every non-null sub-scene is deactivated, just as now. The header comment has to say this, because its current last sentence becomes false once inspector fallbacks exist. An inspector-assigned fallback is expected to be the same kind of object as a collection sub-scene, carrying an `Animator`. `GotoScene` still calls `GetComponent<Animator>()` without a check. That is the existing contract, and I am not widening it here.

A test should pin down the following cases. A scene without a collection but with inspector fields activates the right object for each of the four types. A collection missing only "Movie" uses `_Movie` for that type and the collection objects for the rest. A request for an unregistered type shows the company sub-scene and passes the company animation string to the character. When no usable sub-scene exists at all, nothing is activated, as before.

The change touches the file header, the registration in `Start` plus its new helper, the comment beside the skill cast, the opening and key comparison of `GotoScene`, and a new resolution helper at the end of the class. All of them serve one purpose: make sure a sub-scene is actually shown.

@@ -1,9 +1,11 @@
 /*
  * Runs the training scene: Start requests training data and maps four training types to
- * sub-scenes. Once the character loads, the shown scene is the active training type, else the
- * awarded skill's kind, else the company scene. GotoScene activates only the chosen sub-scene,
- * plays its Show animation and sets the character's training animation for the type and level.
- * When no SceneCollection exists, the map stays empty and GotoScene changes nothing.
+ * sub-scenes, taking each from the SceneCollection and falling back to the inspector-assigned
+ * object when the collection is absent or lacks it. Once the character loads, the shown scene
+ * is the active training type, else the awarded skill's kind, else the company scene. GotoScene
+ * activates only the chosen sub-scene, plays its Show animation and sets the character's
+ * training animation for the type and level. A type with no sub-scene falls back to the company
+ * scene; only when that is missing too does GotoScene leave every registered sub-scene inactive.
  */
 using System.Collections.Generic;
 using AllStarProto;
@@ -28,13 +30,25 @@
         MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>().DoAllRequestFromServer();
 
         SceneCollection aScene = GameObject.FindObjectOfType<SceneCollection>();
-        if (aScene != null)
+        //!优先使用场景集合中的子场景，缺失时使用面板上指定的对象
+        RegisterScene(aScene, TrainConfig.ENUM_TRAINTYPE.ETT_Company, "Company", _CompanyScene);
+        RegisterScene(aScene, TrainConfig.ENUM_TRAINTYPE.ETT_MUSIC, "Music", _Music);
+        RegisterScene(aScene, TrainConfig.ENUM_TRAINTYPE.ETT_Movie, "Movie", _Movie);
+        RegisterScene(aScene, TrainConfig.ENUM_TRAINTYPE.ETT_VAR, "Variety", _Variety);
+    }
+
+    void RegisterScene(SceneCollection collection, TrainConfig.ENUM_TRAINTYPE type, string name, GameObject fallback)
+    {
+        GameObject aSub = null;
+        if (collection != null)
         {
-            _SceneDic.Add(TrainConfig.ENUM_TRAINTYPE.ETT_Company, aScene.GetSubScene("Company"));
-            _SceneDic.Add(TrainConfig.ENUM_TRAINTYPE.ETT_MUSIC, aScene.GetSubScene("Music"));
-            _SceneDic.Add(TrainConfig.ENUM_TRAINTYPE.ETT_Movie, aScene.GetSubScene("Movie"));
-            _SceneDic.Add(TrainConfig.ENUM_TRAINTYPE.ETT_VAR, aScene.GetSubScene("Variety"));
+            aSub = collection.GetSubScene(name);
         }
+        if (aSub == null)
+        {
+            aSub = fallback;
+        }
+        _SceneDic[type] = aSub;
     }
 
     /// <summary>
@@ -56,7 +70,7 @@
             if (aSkill != null)
             {
                 // The skill kind is cast directly, so it must use the same numbering as
-                // ENUM_TRAINTYPE.
+                // ENUM_TRAINTYPE; a kind without a sub-scene falls back to the company scene.
                 GotoScene((TrainConfig.ENUM_TRAINTYPE)aSkill.kind);
             }
             else
@@ -69,17 +83,18 @@
     //!切换场景
     public void GotoScene(TrainConfig.ENUM_TRAINTYPE type)
     {
+        TrainConfig.ENUM_TRAINTYPE aTarget = ResolveSceneType(type);
         // Null sub-scenes are skipped, and every other entry is set active only when its key
-        // matches the type.
+        // matches the resolved type.
         foreach (var aKV in _SceneDic)
         {
             if (aKV.Value != null)
             {
-                if (aKV.Key == type)
+                if (aKV.Key == aTarget)
                 {
                     aKV.Value.SetActive(true);
                     aKV.Value.GetComponent<Animator>().Play("Base Layer.Show");
-                    string str = Singleton<TrainConfig>.Instance.GetTrainTypeLvAnimationString(type, MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>()._TrainLevel);
+                    string str = Singleton<TrainConfig>.Instance.GetTrainTypeLvAnimationString(aTarget, MonoSingleton<RuntimeDataManager>.Instance.Get<RuntimeTrainData>()._TrainLevel);
                     (_Character as TrainCharacterBehavior).SetTrain(str);
                 }
                 else
@@ -89,4 +104,19 @@
             }
         }
     }
+
+    //!找不到对应子场景时回退到公司场景
+    TrainConfig.ENUM_TRAINTYPE ResolveSceneType(TrainConfig.ENUM_TRAINTYPE type)
+    {
+        GameObject aSub;
+        if (_SceneDic.TryGetValue(type, out aSub) && aSub != null)
+        {
+            return type;
+        }
+        if (_SceneDic.TryGetValue(TrainConfig.ENUM_TRAINTYPE.ETT_Company, out aSub) && aSub != null)
+        {
+            return TrainConfig.ENUM_TRAINTYPE.ETT_Company;
+        }
+        return type;
+    }
 }
